The level select code repeats itself heavily. The voice and difficulty chain that picks the saved data file is written out twice, once for reading scores and once for reading stars, so any new difficulty or path has to be added to both. The star display also has four near-identical switch cases that each colour the three star images one by one. This should be consolidated so each rule lives in one place. Every song entry must look and behave exactly as it does now, including the error cases.

Function_LoadStar and Function_LoadScore are the same method twice. Each builds an XmlDocument, runs the same six-way branch on MainCode_Difficult._MusicForMale and _chooseDifficult to pick a path from Mode_PathXml, takes the DocumentElement and parses one child of song _id as an integer. The only difference is the child index: 1 for stars, 0 for score. That is about thirty-five lines copied verbatim. If a fourth difficulty or a new save path is added, both copies have to change in step, and a mismatch would put scores and stars in different files without any error.

The fix is one private reader that holds the branch once and takes the child index as a parameter. Function_LoadStar and Function_LoadScore stay as thin wrappers that pass 1 and 0. Their names and signatures do not change, so the call sites in Function_LoadTrack stay as they are. They are private anyway. The only outside use of this class I know of adds it as a component, and that is unaffected.

To keep the change small I turn the body of Function_LoadStar into the shared reader. Its signature line is followed by a one-line Function_LoadStar that forwards to the reader, and then the reader's own header, named Function_ReadDataSong(int _id, int _field). The existing branch and the DocumentElement line then belong to the reader untouched, and only its return line changes from ChildNodes [1] to ChildNodes [_field]. Function_LoadScore loses its whole copy of the branch and returns Function_ReadDataSong(_id, 0).

The error behaviour of the reader has to match the old methods exactly. If either static string holds an unexpected value, no Load call runs, DocumentElement is null, and accessing ChildNodes throws. That is still true, because the branch is the same text. An _id past the saved song count or a non-integer text still makes ChildNodes or int.Parse throw, so the comment above the return line about those throws stays accurate. The file is still opened and parsed on every call. The comment in Function_LoadTrack saying so remains true, and I deliberately do not start holding the document between calls, because that would be a separate behaviour change.

I considered passing a delegate or returning the path string instead of the document. A path-returning helper would have to signal "no match" with a null and then guard the Load call, which adds a condition that does not exist today. Returning the parsed int with a field index is the narrowest shape that covers both callers.

The second duplication is the switch on Function_LoadStar(i) in Function_LoadTrack. Cases 0 to 3 each assign three colours by hand. Case k lights Star_1 to Star_k white and leaves the rest at new Color(0.2f,0.2f,0.2f,1). Cases 1 to 3 also set _star to the case value, and case 0 runs the play-button check instead. That is a formula written out four times. I replace it with a small Function_ColorStars(GameObject, int) that loops k from 1 to 3 and picks white when k <= _stars and the grey colour otherwise. Star_1, Star_2 and Star_3 are still coloured in that order.

The parts of the switch that are easy to get wrong are what it does not do. A star value outside 0 to 3 matches no case, so the prefab's colours and _star stay as they are. The comment above the switch says so. I keep that by guarding the new code with _stars >= 0 && _stars <= 3 and doing nothing otherwise. Without the guard, a value of 5 would turn all three stars white and set _star to 5, and a value of -1 would grey all three, so the range check is essential. Inside the guard, a nonzero count sets _star to that count, and zero leaves _star unset. The play-button branch runs only for zero, and its condition i != 0 && Function_LoadStar(i-1) != 0 is kept word for word, along with the explanatory comment and both the sprite and Animator assignments.

The star value is now read once into a local, _stars, before the guard. The old switch also evaluated Function_LoadStar(i) exactly once, and the previous song's value is still read only in the zero branch. So the number of Function_LoadStar reads per song, once or twice, is the same as before, and the comment describing that stays correct.

Two examples. Song 2 with a saved star value of 2 currently enters case 2: Star_1 and Star_2 become white, Star_3 grey, and _star is 2. Under the new lines _stars is 2 and passes the guard. The loop makes k=1 and k=2 white and k=3 grey, and because _stars is nonzero, _star is set to 2. The result is identical. Song 3 with 0 stars after a song with 2 stars currently enters case 0: all three stars turn grey, then i != 0 holds and Function_LoadStar(2) returns 2, so Button_Play gets _buttonPlay and its Animator is enabled. Under the new lines the loop greys all three because no k is <= 0, _star is not touched, and the else branch with the same condition swaps the sprite and enables the animation.

A song whose saved value is 4 currently leaves everything as the prefab had it. Under the new lines the guard fails and nothing runs, so it is the same. For song 0 with 0 stars, i != 0 is false in both versions and the button keeps the prefab sprite.

I am not touching the TextAsset branch in Function_LoadTrack. It selects different objects, serialized fields rather than paths, and the doc comment on Function_LoadStar refers to it as the shared set of voice and difficulty rules, which stays accurate. The class header comment and the Function_LoadScore doc comment, "works the same way as Function_LoadStar but returns child element 0", are also still true.

A test should set the two static strings, write a small saved file with star values 0, 2, 0, 3 and 7, and check each entry. It should check the colour of each star image, the _star field (unset for 0 and 7), the Button_Play sprite and Animator state on the third entry but not the first, and the "Score: n" text taken from child 0. A second case should set _chooseDifficult to an unknown string and confirm that loading still throws on the first song.

@@ -108,40 +108,23 @@
 			// The saved star count decides how many of the three star images are lit: lit ones
 			// turn white, the rest dark grey (0.2). A value outside 0 to 3 leaves the prefab's
 			// colours and _star unchanged, and a count of 0 also leaves _star unset.
-			switch(Function_LoadStar(i))
+			int _stars = Function_LoadStar(i);
+			if (_stars >= 0 && _stars <= 3)
 			{
-			case 0: 
-				_newSong.transform.FindChild ("Star_1").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
-				_newSong.transform.FindChild ("Star_2").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
-				_newSong.transform.FindChild ("Star_3").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
+				Function_ColorStars(_newSong, _stars);
+				if (_stars != 0)
+				{
+					_newSong.GetComponent<Module_TrackLevel>()._star = _stars;
+				}
 				// A song with no stars gets the play sprite and its animation only when the song
 				// before it has at least one star. For example, song 3 with 0 stars after song 2
 				// with 2 stars is shown as playable. Song 0 never enters this branch, so it keeps
 				// the prefab's button.
-				if (i != 0 && Function_LoadStar(i-1) != 0)
+				else if (i != 0 && Function_LoadStar(i-1) != 0)
 				{
 					_newSong.transform.FindChild("Button_Play").GetComponent<Image>().sprite = _buttonPlay;
 					_newSong.transform.FindChild("Button_Play").GetComponent<Animator>().enabled = true;
 				}
-			break; 
-			case 1: 
-				_newSong.transform.FindChild ("Star_1").GetComponent<Image>().color = Color.white;
-				_newSong.transform.FindChild ("Star_2").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
-				_newSong.transform.FindChild ("Star_3").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
-				_newSong.GetComponent<Module_TrackLevel>()._star = 1;
-			break; 
-			case 2: 
-				_newSong.transform.FindChild ("Star_1").GetComponent<Image>().color = Color.white;
-				_newSong.transform.FindChild ("Star_2").GetComponent<Image>().color = Color.white;
-				_newSong.transform.FindChild ("Star_3").GetComponent<Image>().color = new Color(0.2f,0.2f,0.2f,1);
-				_newSong.GetComponent<Module_TrackLevel>()._star = 2;
-			break; 
-			case 3: 
-				_newSong.transform.FindChild ("Star_1").GetComponent<Image>().color = Color.white;
-				_newSong.transform.FindChild ("Star_2").GetComponent<Image>().color = Color.white;
-				_newSong.transform.FindChild ("Star_3").GetComponent<Image>().color = Color.white;
-				_newSong.GetComponent<Module_TrackLevel>()._star = 3;
-			break; 
 			}
 			
 		}
@@ -156,6 +139,17 @@
 		GameObject.Find("A_Sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("A_Sound(Clone)").GetComponent<Module_MusicSound>().S_ButtonBack);
 		Application.LoadLevel(_name);
 	}
+
+	/// <summary>
+	/// Colours Star_1 to Star_3 on _song: the first _stars of them white, the rest dark grey (0.2).
+	/// </summary>
+	void Function_ColorStars(GameObject _song, int _stars)
+	{
+		for (int k = 1; k <= 3; k++)
+		{
+			_song.transform.FindChild ("Star_" + k).GetComponent<Image>().color = (k <= _stars) ? Color.white : new Color(0.2f,0.2f,0.2f,1);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the star count of song _id, read from child element 1 of that song in the saved data
@@ -164,6 +158,15 @@
 	/// </summary>
 	int Function_LoadStar(int _id)
 	{
+		return Function_ReadDataSong(_id, 1);
+	}
+
+	/// <summary>
+	/// Loads the saved data file for the current voice and difficulty and returns child element
+	/// _field of song _id as an integer.
+	/// </summary>
+	int Function_ReadDataSong(int _id, int _field)
+	{
 		XmlDocument _document = new XmlDocument ();
         if (MainCode_Difficult._MusicForMale == "yes")
         {
@@ -198,7 +201,7 @@
 
 		XmlNode node = _document.DocumentElement;
 		// Throws if _id is past the saved file's song count or if the text is not an integer.
-		return int.Parse (node.ChildNodes [_id].ChildNodes [1].InnerText);
+		return int.Parse (node.ChildNodes [_id].ChildNodes [_field].InnerText);
 	}
 
 	/// <summary>
@@ -207,40 +210,7 @@
 	/// </summary>
 	int Function_LoadScore(int _id)
 	{
-		XmlDocument _document = new XmlDocument ();
-        if (MainCode_Difficult._MusicForMale == "yes")
-        {
-            if (MainCode_Difficult._chooseDifficult == "easy")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Male_DataSongEasy);
-            }
-            else if (MainCode_Difficult._chooseDifficult == "nomar")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Male_DataSongNomar);
-            }
-            else if (MainCode_Difficult._chooseDifficult == "hard")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Male_DataSongHard);
-            }
-        }
-        else if (MainCode_Difficult._MusicForMale == "no")
-        {
-            if (MainCode_Difficult._chooseDifficult == "easy")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Female_DataSongEasy);
-            }
-            else if (MainCode_Difficult._chooseDifficult == "nomar")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Female_DataSongNomar);
-            }
-            else if (MainCode_Difficult._chooseDifficult == "hard")
-            {
-                _document.Load(Mode_PathXml.Xml_Path_Female_DataSongHard);
-            }
-        }
-
-		XmlNode node = _document.DocumentElement;
-		return int.Parse (node.ChildNodes [_id].ChildNodes [0].InnerText);
+		return Function_ReadDataSong(_id, 0);
 	}
 
 }
